When KnownTypeResolver scans a DLL and any type in it cannot be loaded, for example because one referenced library is not deployed, the whole DLL contributes nothing to the known types, and nobody is told. The gap only shows up later, as a serialization failure on a perfectly good contract class. One bad type should cost only itself: every other class in that DLL should still be considered by the same rules as now. After a scan, the caller should also be able to find out what was left out and why. Existing calls to GetAllKnownTypes must keep working unchanged.

GetAllKnownTypes takes each candidate file, loads it with Assembly.LoadFrom, asks for a.GetTypes() and walks the classes, all inside one try whose catch is empty. The unit of failure is therefore the file, while the unit of interest is the class. Anything that goes wrong for one class ends the work on all the classes that come after it in that file, and nothing remains afterwards to show that it happened.

The most likely trigger is GetTypes itself. It is all or nothing on the surface: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning an array. The exception is raised before the foreach gets its first element, so not one class from that file reaches the test. That exception does carry the types that did load, in its Types property, and the causes, in LoaderExceptions. The present code discards both.

Take a Shop.Common.dll with two classes: OrderDTO, whose topmost base carries DataContractAttribute, and ReportExporter, which derives from a class in a library that is not deployed. Under the present lines GetTypes throws, the catch swallows it, and the file adds zero types. OrderDTO is missing from the known types although nothing is wrong with it. Under the new lines Types holds OrderDTO and a null, the null is dropped, OrderDTO passes the usual test and is added, and one failure is recorded with the FileNotFoundException as its cause.

There is a second, quieter trigger. For each class the code reads the attributes of the topmost base, and reading attributes can throw when an attribute type on that class cannot be resolved. If that happens on the third of five classes, the first two stay in the result and the last three are lost, including two that were never looked at. With the attribute read guarded on its own, only the third is left out, the fourth and fifth are tested as normal, and the record names the third class.

The order of the test matters here as well. Today the attributes are read first, and only then is the name of the base compared with typeSuff. A class that would be accepted by name alone can thus be lost to an attribute that its acceptance does not need. I put the name comparison first and let the or operator skip the attribute read when the name matches. For every class whose attributes can be read, the outcome is the same as before, because the two conditions are still joined by or.

For recovery I want a small method that returns the array from GetTypes when all is well and falls back to the non-null entries of Types when ReflectionTypeLoadException is thrown. It catches only that exception. A file that is not a managed assembly, or one that fails in some other way, still ends up in the outer catch, which is the right level for it because there is nothing to salvage. The outer catch stays, but it now records the exception instead of dropping it.

I considered going through the module one type name at a time and loading each separately. That would give a name for every lost type, but the file has no list of names to start from, and the exception already hands over everything that loaded, so it would be more work for a slightly better message. I also considered letting the exception escape to the caller. That would turn a start-up that works today into one that fails because of a class the service may never send, which is a worse trade than leaving the class out.

Reporting needs a place to live. The callers I know of create a resolver, call GetAllKnownTypes and keep the list, so the return type has to stay a List of System.Type. An out parameter or a new return type would break them. A read-only property on the resolver, filled by the last call, costs them nothing and is there for anyone who wants to look at it. I name it Failures and give each entry the path of the file, the affected type where one is known, and the exception itself rather than just its text, so that a caller can still tell a missing file from a bad image.

The affected type is null in two cases: when the whole file fails, and when a type could not be loaded at all, since then no System.Type exists to point at. The exception message is the only clue in the latter case, and it normally names the missing assembly or the type. I state this in the property's comment so that a reader does not take null for an oversight.

LoaderExceptions can be repetitive. If forty classes depend on the same missing library, the array may hold forty exceptions with the same message. I keep the first of each distinct message per file, which turns those forty into one entry. Should the array hold nothing usable, I record the ReflectionTypeLoadException itself, so that an incomplete file never looks complete. The number of entries is consequently a number of causes, not of lost types, and no one should read it as the latter.

The resolver gains state through this, which it needs to handle cleanly. Each call starts with a fresh list rather than clearing the old one, so a collection that a caller took after an earlier scan keeps its content. Two threads calling the same instance at once could mix up their reports, but the usual pattern of one new resolver per scan does not run into that, and I see no reason to add locking for it.

The visible difference for existing callers is that the returned list can grow. When every file loads completely, the contents and their order are as before, because the same types pass through the same loop. When a file was previously dropped, its good classes now appear at the position where that file is scanned, after Dictionary, DataSet and DataTable, which are still added first. The duplicate check is untouched, so nothing appears twice.

One risk remains. A class can load successfully and still have a member whose type lives in the missing library, and the serializer probably objects when it builds the contract for such a class. That can already happen today in a file where GetTypes succeeds, but salvaging makes it somewhat more likely. I do not try to inspect members here, because that would mean repeating the serializer's own rules about which members count. The recorded cause at least points at the missing library when it comes to that.

A test should place a DLL with one sound contract class and one class with an undeployed base type where the scan picks it up, and check that the sound class is in the list, that the other is not, and that Failures has an entry with that path. A second should use a native or corrupt file and expect an entry with a null type and no exception. A third should scan twice with one resolver and check that the second report does not include the first. A final one should confirm that Failures is empty when everything loads.

@@ -18,6 +18,35 @@
 namespace WcfUtils.CommonUtils
 {
     /// <summary>
+    /// One reason why KnownTypeResolver had to leave out a file or a type
+    /// </summary>
+    public class KnownTypeLoadFailure
+    {
+        internal KnownTypeLoadFailure(string assemblyPath, System.Type affectedType, Exception cause)
+        {
+            AssemblyPath = assemblyPath;
+            AffectedType = affectedType;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Path of the DLL that was being scanned.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// The type that was left out. Null when the whole file failed, or when the type could not
+        /// be loaded at all; the cause is then the only clue.
+        /// </summary>
+        public System.Type AffectedType { get; private set; }
+
+        /// <summary>
+        /// The exception that was met.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// 类型解析器
     /// </summary>
     public class KnownTypeResolver
@@ -43,6 +72,17 @@
         //跳过的程序集。
         string assemblySkipLoadingPattern = @"^System|^mscorlib|^Microsoft|^AjaxControlToolkit|^Antlr3|^Autofac|^AutoMapper|^Castle|^ComponentArt|^CppCodeProvider|^DotNetOpenAuth|^EntityFramework|^EPPlus|^FluentValidation|^ImageResizer|^itextsharp|^log4net|^MaxMind|^MbUnit|^MiniProfiler|^Mono.Math|^MvcContrib|^Newtonsoft|^NHibernate|^nunit|^Org.Mentalis|^PerlRegex|^QuickGraph|^Recaptcha|^Remotion|^RestSharp|^Rhino|^Telerik|^Iesi|^TestDriven|^TestFu|^UserAgentStringLibrary|^VJSharpCodeProvider|^Web|^Introp";
         string assemblyRestrictToLoadingPattern = ".*";
+
+        private List<KnownTypeLoadFailure> failures = new List<KnownTypeLoadFailure>();
+
+        /// <summary>
+        /// What the last call of GetAllKnownTypes had to leave out and why, in the order it was
+        /// met. Empty when every scanned DLL could be read completely.
+        /// </summary>
+        public IList<KnownTypeLoadFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
         
 
 
@@ -54,6 +94,9 @@
         {
             var result = new List<System.Type>();
             
+            // A new list for each call, so a report taken after an earlier scan keeps its content.
+            failures = new List<KnownTypeLoadFailure>();
+
             AddSpecialKnownType(result);
 
             //这里是必须knowntype的类的后缀，当然可以继续添加
@@ -97,12 +140,12 @@
 
             foreach (var item in filterDlls)
             {
-                // An assembly that fails to load or to list its types is skipped; types already
-                // added from it before a later failure stay in the result.
+                // A file that cannot be loaded at all is left out and recorded. Within a loaded
+                // assembly only the types that fail are left out; the others are still tested.
                 try
                 {
                     Assembly a = Assembly.LoadFrom(item);
-                    foreach (var type in a.GetTypes().Where(t=>t.IsClass))
+                    foreach (var type in GetLoadableTypes(a, item).Where(t=>t.IsClass))
                     {
                         //指到最顶层的Base类型
                         System.Type baseT = type;
@@ -118,12 +161,10 @@
                         }
 
                         //判断Base类型是不是Datacontract类型
-                        var attribute = currentType.GetCustomAttributes(typeof(DataContractAttribute), true).FirstOrDefault();
-
-                        // The test runs on that top base class, not on the class itself, and
-                        // GetCustomAttributes with inherit true also counts an attribute declared
-                        // higher up.
-                        if (typeSuff.Contains(currentType.Name.ToLower()) || attribute != null)
+                        // The test runs on that top base class, not on the class itself. A match by
+                        // name is enough, so the attributes are read only when the name differs.
+                        if (typeSuff.Contains(currentType.Name.ToLower())
+                            || HasDataContract(currentType, type, item))
                         {
                             // Prevents duplicates, including the three types added before the
                             // scan.
@@ -134,8 +175,9 @@
                         }                        
                     } 
                 }
-                catch
-                {                    
+                catch (Exception ex)
+                {
+                    failures.Add(new KnownTypeLoadFailure(item, null, ex));
                 }
                 
             }
@@ -154,5 +196,50 @@
             result.Add(typeof(System.Data.DataSet));
             result.Add(typeof(System.Data.DataTable));
         }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded, in their usual order. The causes for any
+        /// missing ones are added to the failures.
+        /// </summary>
+        private IEnumerable<System.Type> GetLoadableTypes(Assembly assembly, string path)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing library can break many types with the same message, so each message
+                // is recorded once per file.
+                var causes = ex.LoaderExceptions.Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First())
+                    .DefaultIfEmpty(ex);
+                foreach (var cause in causes)
+                {
+                    failures.Add(new KnownTypeLoadFailure(path, null, cause));
+                }
+
+                // Types holds null in the place of each type that failed.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the top base class carries DataContractAttribute. If its attributes cannot be
+        /// read, the scanned type is recorded as left out and the answer is false.
+        /// </summary>
+        private bool HasDataContract(System.Type topBaseType, System.Type scannedType, string path)
+        {
+            try
+            {
+                return topBaseType.GetCustomAttributes(typeof(DataContractAttribute), true).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KnownTypeLoadFailure(path, scannedType, ex));
+                return false;
+            }
+        }
     }
 }
